The identifier and literal token classes are copy-and-paste twins. QNameToken and URIToken repeat the same field, constructors and four overrides line for line, and the two literal token classes repeat their storage, IsLiteral, LiteralValue and ToString. A fix to one copy can silently miss the other, and the file's own comments have to keep saying that the twins behave alike. Each family's shared behaviour should live in one place. Every token kind must still construct the same way and answer every query exactly as it does now.

Every token kind in this file derives straight from the abstract Token and overrides the queries for its own kind. That works, but two pairs of classes have ended up as verbatim copies. QNameToken and URIToken each declare a private identifier field and two constructors that store it. Each returns true from IsIdentifier(), compares with identifier.Equals(id) in IsIdentifier(string), and returns the field from Identifier and ToString. The only difference is the class name and a doc comment. LiteralStringToken and LiteralNumberToken have the same problem on a smaller scale: a private literal field, two constructors, IsLiteral returning true, LiteralValue returning the field, and ToString returning it. LiteralNumberToken adds IsNumericLiteral and the three conversion methods.

The problem comes from the idiom, not from any single line. Copied overrides are the old way to give two classes the same behaviour. In C# the usual way is a shared base class that holds the state and the overrides once, with each concrete kind keeping only what makes it different. The header comment even has to reassure readers that "URIToken answers as an identifier, just like QNameToken". That promise currently holds only because nobody has yet edited one copy and forgotten the other. For example, if the identifier comparison ever became case-insensitive, a QName and a URI with the same text would start to disagree.

I want two abstract nested bases, IdentifierToken and LiteralToken, both deriving from Token. Each holds its private string, offers the two constructor shapes the concrete classes already have (with and without an optional file name), and carries the overrides the pair now duplicates. QNameToken and URIToken then derive from IdentifierToken and keep only their two constructors, which pass the text on to the base. LiteralStringToken keeps only its constructors. LiteralNumberToken keeps its constructors, IsNumericLiteral and the conversions. The base constructors are protected, because nobody should create a bare identifier or literal token.

I did consider folding QNameToken and URIToken into one class with a flag. The URIToken comment states that only the token's type tells the two apart, and code elsewhere probably relies on that with type tests or casts. Both classes therefore have to survive under their current names. Only their bodies move into the base. The same applies to the literal classes: the scanner's StringToFloatLiteralToken, StringToIntegerLiteralToken and StringToDoubleLiteralToken helpers are typed as returning Tokens.LiteralNumberToken, so that class has to stay exactly where it is.

I also considered making the base fields protected so the subclasses could keep writing `literal` directly. The file keeps every field private and exposes values through the virtual getters, so I keep that pattern. The conversion methods in LiteralNumberToken can no longer see the private field, so ToInt, ToLong and ToDouble read LiteralValue instead. Nothing in the file overrides LiteralValue below LiteralToken, so the string they receive is exactly the one the field held before. LiteralNumberToken's own ToString override also goes, because the base returns the same text.

The constructor signatures must not change, because the scanner builds tokens as new Tokens.QNameToken(id, line, col), new Tokens.URIToken(uri, line, col), new Tokens.LiteralStringToken(text, line, col) and new Tokens.LiteralNumberToken(text, line, col). It also builds "-" + nextButOneToken.LiteralValue for negative numbers. All of these keep the same parameter lists. LiteralNumberToken keeps its slightly different order, with the file-name overload first, because only the order of declarations differs and not any parameter order. Each constructor now forwards (text, lineNumber, colNumber) or (text, optionalFileName, lineNumber, colNumber) to the base, which stores the text and passes the position to Token as before.

Here is a concrete case. Today new Tokens.URIToken("http:x", 3, 7) reports IsIdentifier() as true, IsIdentifier("http:x") as true and Identifier as "http:x", and IsLiteral() falls through to Token and is false. Under the new arrangement the same call reaches those overrides through IdentifierToken and gives identical answers, and "is Tokens.URIToken" stays true. Likewise new Tokens.LiteralNumberToken("-5", 1, 2) today answers IsLiteral and IsNumericLiteral with true, LiteralValue with "-5", ToString with "-5" and ToInt() with -5. After the change IsLiteral, LiteralValue and ToString come from LiteralToken, IsNumericLiteral still comes from the class itself, and ToInt() calls Convert.ToInt32("-5") and returns -5.

The edge cases behave the same. A null identifier still makes IsIdentifier(string) throw NullReferenceException from identifier.Equals, as both copies do today. A null literal still gives null from LiteralValue and ToString, and Convert.ToInt32(null) still returns 0, because the conversions receive the same value through the getter. "0.5" or "1.5E-3" still throw FormatException from ToInt, as its existing comment says. The Location property and the throwing defaults in Token are untouched.

The only thing a caller can newly notice is the type hierarchy. QNameToken and URIToken are now IdentifierTokens, the two literal kinds are LiteralTokens, and all of them are still Tokens. Code that tests for one of the new bases gains an option. Code that tests for Token or for a concrete kind sees no difference. I am not sealing anything or renaming anything, so any subclassing elsewhere, which seems unlikely, still compiles.

The comments need care. The header says "Each subclass overrides only the queries for its own kind", which stops being literally true when the identifier and literal overrides sit in shared bases, so I reword it to say that. The QNameToken doc comment about ':' still fits that class. The URIToken comment about being indistinguishable from a QNameToken moves from the IsIdentifier override, which no longer exists there, to the class itself. The LiteralStringToken and LiteralNumberToken summaries still describe their classes correctly.

A test should pin down the full query table for each concrete kind, before and after. For QNameToken, URIToken, LiteralStringToken and LiteralNumberToken it should cover IsIdentifier with and without an argument, IsLiteral, IsNumericLiteral, IsOperator, IsEOF, the matching value getter, ToString, and that the non-matching getters still throw ScanException. It should also check that a LiteralNumberToken built from "-5" converts to -5 through ToInt and ToLong, and that "0.5" converts through ToDouble. Finally it should assert the type checks still distinguish URIToken from QNameToken, since that is the one property the shared base must not blur.

@@ -1,9 +1,10 @@
 /*
  * Defines the token kinds the scanner produces, nested in Tokens. The abstract Token records a
  * position and answers each kind query with false, while its value getters throw ScanException.
- * Each subclass overrides only the queries for its own kind, so a parser tests a token with
- * IsOperator, IsIdentifier, IsLiteral or IsEOF and then reads the matching value. URIToken answers
- * as an identifier, just like QNameToken.
+ * Each kind overrides only the queries for its own kind; the identifier and literal kinds share
+ * those overrides through abstract bases, so a parser tests a token with IsOperator, IsIdentifier,
+ * IsLiteral or IsEOF and then reads the matching value. URIToken answers as an identifier, just
+ * like QNameToken.
  */
 using System;
 
@@ -153,14 +154,15 @@
 		}
 
 		/// <summary>
-		/// ':' is allowed in identifiers, so a prefixed name like "a:b" is held and returned whole.
-		/// </summary>
-		public class QNameToken : Tokens.Token {
+		/// Common base of the identifier kinds: it holds the name and answers the identifier
+		/// queries, so QNameToken and URIToken differ only in their type.
+		/// </summary>
+		public abstract class IdentifierToken : Tokens.Token {
 			private string identifier;
-			public QNameToken(string identifier, short lineNumber, short colNumber) : base(lineNumber, colNumber) {
+			protected IdentifierToken(string identifier, short lineNumber, short colNumber) : base(lineNumber, colNumber) {
 				this.identifier = identifier;
 			}
-			public QNameToken(string identifier, string optionalFileName, short lineNumber, short colNumber) : base(optionalFileName, lineNumber, colNumber) {
+			protected IdentifierToken(string identifier, string optionalFileName, short lineNumber, short colNumber) : base(optionalFileName, lineNumber, colNumber) {
 				this.identifier = identifier;
 			}
 			public override bool IsIdentifier() {
@@ -179,56 +181,59 @@
 			}
 		}
 
-		public class URIToken : Tokens.Token {
-			private string identifier;
-			public URIToken(string identifier, short lineNumber, short colNumber) : base(lineNumber, colNumber) {
-				this.identifier = identifier;
-			}
-			public URIToken(string identifier, string optionalFileName, short lineNumber, short colNumber) : base(optionalFileName, lineNumber, colNumber) {
-				this.identifier = identifier;
-			}
-			/// <summary>
-			/// A URI counts as an identifier, so IsIdentifier cannot tell it from a QNameToken;
-			/// only the token's type separates them.
-			/// </summary>
-			public override bool IsIdentifier() {
-				return true;
-			}
-			public override bool IsIdentifier(string id) {
-				return identifier.Equals(id);
-			}
-			public override string Identifier {
-				get {
-					return identifier;
-				}
-			}
-			public override string ToString() {
-				return identifier;
+		/// <summary>
+		/// ':' is allowed in identifiers, so a prefixed name like "a:b" is held and returned whole.
+		/// </summary>
+		public class QNameToken : Tokens.IdentifierToken {
+			public QNameToken(string identifier, short lineNumber, short colNumber) : base(identifier, lineNumber, colNumber) {
+			}
+			public QNameToken(string identifier, string optionalFileName, short lineNumber, short colNumber) : base(identifier, optionalFileName, lineNumber, colNumber) {
+			}
+		}
+
+		/// <summary>
+		/// A URI counts as an identifier, so IsIdentifier cannot tell it from a QNameToken;
+		/// only the token's type separates them.
+		/// </summary>
+		public class URIToken : Tokens.IdentifierToken {
+			public URIToken(string identifier, short lineNumber, short colNumber) : base(identifier, lineNumber, colNumber) {
+			}
+			public URIToken(string identifier, string optionalFileName, short lineNumber, short colNumber) : base(identifier, optionalFileName, lineNumber, colNumber) {
+			}
+		}
+
+		/// <summary>
+		/// Common base of the literal kinds: it holds the literal text and answers IsLiteral,
+		/// LiteralValue and ToString for both of them.
+		/// </summary>
+		public abstract class LiteralToken : Tokens.Token {
+			private string literal;
+			protected LiteralToken(string literal, short lineNumber, short colNumber) : base(lineNumber, colNumber) {
+				this.literal = literal;
+			}
+			protected LiteralToken(string literal, string optionalFileName, short lineNumber, short colNumber) : base(optionalFileName, lineNumber, colNumber) {
+				this.literal = literal;
+			}
+			public override bool IsLiteral() {
+				return true;
+			}
+			public override string LiteralValue {
+				get {
+					return literal;
+				}
+			}
+			public override string ToString() {
+				return literal;
 			}
 		}
 
 		/// <summary>
 		/// Holds the text between the quotes, without them; IsNumericLiteral stays false.
 		/// </summary>
-		public class LiteralStringToken: Tokens.Token {
-			private string literal;
-			public LiteralStringToken(string literal, short lineNumber, short colNumber) : base(lineNumber, colNumber) {
-				this.literal = literal;
-			}
-			public LiteralStringToken(string literal, string optionalFileName, short lineNumber, short colNumber) : base(optionalFileName, lineNumber, colNumber) {
-				this.literal = literal;
-			}
-			public override bool IsLiteral() {
-				return true;
-			}
-			public override string LiteralValue {
-				get {
-					return literal;
-				}
-				
-			}
-			public override string ToString() {
-				return literal;
+		public class LiteralStringToken: Tokens.LiteralToken {
+			public LiteralStringToken(string literal, short lineNumber, short colNumber) : base(literal, lineNumber, colNumber) {
+			}
+			public LiteralStringToken(string literal, string optionalFileName, short lineNumber, short colNumber) : base(literal, optionalFileName, lineNumber, colNumber) {
 			}
 		}
 
@@ -236,40 +241,26 @@
 		/// Keeps the number as scanned text, such as "-5", "0.5" or "1.5E-3"; parsing happens only
 		/// in the conversion methods.
 		/// </summary>
-		public class LiteralNumberToken: Tokens.Token {
-			private string literal;
-			public LiteralNumberToken(string literal, string optionalFileName, short lineNumber, short colNumber) : base(optionalFileName, lineNumber, colNumber) {
-				this.literal = literal;
-			}
-			public LiteralNumberToken(string literal, short lineNumber, short colNumber) : base(lineNumber, colNumber) {
-				this.literal = literal;
-			}
-			public override bool IsLiteral() {
-				return true;
+		public class LiteralNumberToken: Tokens.LiteralToken {
+			public LiteralNumberToken(string literal, string optionalFileName, short lineNumber, short colNumber) : base(literal, optionalFileName, lineNumber, colNumber) {
+			}
+			public LiteralNumberToken(string literal, short lineNumber, short colNumber) : base(literal, lineNumber, colNumber) {
 			}
 			public override bool IsNumericLiteral() { 
 				return true;
-			}
-			public override string LiteralValue {
-				get {
-					return literal;
-				}
 			}
 			/// <summary>
 			/// Convert.ToInt32 throws FormatException for text with '.' or 'E', and
 			/// OverflowException outside the int range.
 			/// </summary>
 			public int ToInt() {
-				return Convert.ToInt32(literal);
+				return Convert.ToInt32(LiteralValue);
 			}
 			public long ToLong() {
-				return Convert.ToInt64(literal);
+				return Convert.ToInt64(LiteralValue);
 			}
 			public double ToDouble() {
-				return Convert.ToDouble(literal);
-			}
-			public override string ToString() {
-				return literal;
+				return Convert.ToDouble(LiteralValue);
 			}
 		}
 	}
